The typed commands can only move time in seconds. "wait S" turns the seconds into a frame count by dividing by the fixed step and rounding, so a test that needs to advance by one frame, or by an odd number of frames, has to work out a seconds value that rounds to the right count, and small values can round to nothing. For example, "wait 0.01" runs no frames. Add a command that runs an exact number of frames, with the same early stop on quit and the same screen printout as wait. List it in the header and in the usage line.

Today `Command` handles "wait" with a single for loop. Its bound is `Math.Round(float.Parse(words[1]) / Time.deltaTime)`, and the loop also stops once `Engine.quit` is set. Seconds are the only unit a script can use to move time. Taps, escape and presses each run exactly one frame, but apart from a tap on the title scene, which has no main camera, they also inject input or press a button, so none of them works as a plain "advance one frame" step in general.

The rounding is where scripts get awkward. The comment gives the step as 0.02, so "wait 1.5" becomes 75 frames, and that is fine. A test that wants to watch a fade or a collision frame by frame has to write "wait 0.02" per frame, or "wait 0.06" for three, and hope the float division lands on the intended side of a half. `Math.Round` rounds ties to even, so "wait 0.01" computes 0.5, rounds to 0, and runs no frames. It still prints the screen, which makes it look as if something happened. Stating the count directly removes that guesswork.

I'm adding a "step N" command. It parses N with `int.Parse` and runs that many frames, stopping early on quit exactly as wait does. After its `break`, control falls through to `Show`, the same as every other handled command, so the output format does not change. "step 1" runs one frame and prints the screen with time advanced by 0.02. "step 0" runs nothing and prints the current screen. That gives scripts a way to look without moving time, which otherwise only a wait that rounds to zero frames offers: the default branch prints only the usage line.

The loop that wait uses would otherwise be written twice, so I'm moving it into a small private helper, `Frames(int count)`, used by both commands. The loop body stays the same: `i < count && !Engine.quit`, with `Engine.Frame()` each time. Wait now passes `(int)Math.Round(...)` as the count. I considered keeping wait untouched and copying its loop into the step case, but then the quit condition would live in two places. The quit check is what keeps a frame from running after the game has asked to stop, and it would be easy for the two copies to drift apart.

Wait's behaviour should be unchanged. The old bound was a double that the loop recomputed on every check. Since the parsed value does not change between checks, reading it once and converting it to int gives the same count for any ordinary input. A negative seconds value still runs nothing, because `i < count` is false from the start. "wait 1.5" is still 75 frames and "wait 0.01" is still 0 frames. Step gives the same guarantees: a negative N runs no frames, and a missing or non-numeric N throws from `words[1]` or `int.Parse`, just as wait throws from `float.Parse`. The comment above the switch lists which parse calls can throw, so it has to mention `int.Parse` as well. I'm also expanding wait's own comment to spell out the tie-to-even rounding, since that is the reason step exists.

The change is visible to callers in two ways. "step" is no longer an unknown command, and the usage text printed by the default branch gains "step N". That usage line is the only existing text that changes. A test that compares the output of an empty or unknown command against the old usage string would have to be updated, and that difference is intended. The header comment listing the commands also gets a line for step, so the file still documents every command it accepts.

Tests should pin down several things. After the title screen's first frame, "step 1" shows time 0.04 and "step 3" after that shows 0.10. "step 0" prints the screen without changing time. A negative step leaves time where it was. "step" with no number throws in the same way "wait" does. For wait, "wait 1.5" must still advance 1.50, and an unknown command's usage line must list step between wait and tap.

Run's loop and the handlers for tap, escape and press are not touched. Each of them still calls `Engine.Frame()` directly for its single frame, because they set input or call a handler just before that frame and do not need the quit-aware loop.

@@ -3,6 +3,7 @@
  * code, as the scene files would, loads the title and runs the frames, and reads typed commands,
  * one a line:
  *   wait S        run S seconds of frames
+ *   step N        run exactly N frames; step 0 only prints the screen
  *   tap X Y       a mouse click where the camera shows the world point (X, Y)
  *   escape        press Escape
  *   press NAME    press a shown button: Stage1, Stage2, Stage3, Restart, BackToTitle or Back
@@ -54,13 +55,20 @@
     public static void Command(string line, TextWriter output) {
         // Empty words are dropped, so extra spaces are harmless; an empty line gives null from
         // FirstOrDefault and falls to the usage line, while a missing or unparsable number throws
-        // from words[1] or float.Parse.
+        // from words[1], float.Parse or int.Parse.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault()) {
         case "wait":
             // The seconds become a frame count at the fixed step: "wait 1.5" gives 1.5 / 0.02 = 75
-            // frames, and the loop stops early if a frame sets quit.
-            for (int i = 0; i < Math.Round(float.Parse(words[1]) / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
+            // frames. The count is rounded to the nearest whole frame, ties to even, so
+            // "wait 0.01" gives 0.5 and runs none; Frames stops early if a frame sets quit.
+            Frames((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
+            break;
+        case "step":
+            // An exact frame count, with no rounding of seconds: "step 1" runs one frame and
+            // "step 0" runs none, so it only prints the screen; a negative count runs none either,
+            // and Frames stops early if a frame sets quit.
+            Frames(int.Parse(words[1]));
             break;
         case "tap":
             // The world point is turned into screen pixels through the main camera, so the game's
@@ -87,12 +95,21 @@
             Engine.Frame();
             break;
         default:
-            output.WriteLine("commands: wait S | tap X Y | escape | press NAME");
+            output.WriteLine("commands: wait S | step N | tap X Y | escape | press NAME");
             // An unknown command prints the usage and returns before Show, so nothing else is
             // printed.
             return;
         }
         Show(output);
+    }
+
+    /// <summary>
+    /// Runs count frames one after another, for wait and step alike; it stops early once a frame
+    /// sets Engine.quit, so no frame runs after the game has asked to quit, and a count of zero or
+    /// less runs none.
+    /// </summary>
+    static void Frames(int count) {
+        for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
     }
 
     /// <summary>
